The performance search accepts any text in the count, average, pass, rate and date boxes. A typo or a word in one of these boxes is stored as the query and sent to the search, which probably errors or silently returns nothing. The user should instead get a clear message, and the previous query and results should stay as they were.

Today btnQuery_Click reads every criterion straight from the controls, trims the text boxes and copies them all into ViewState. It then sets q and calls Pageing(1). Nothing checks that txtSNumber, txtavg, txtpass and txter hold numbers or that txtDateTime holds a date. These values sit next to comparison operators (snumberExp, avgExp, passExp, erExp, dateExp), so the service probably compares them as numbers or dates. Take an average typed as "八十" or a date typed as "2013-13-01". Both are stored as they are, q becomes true, and QueryPaging runs with them. The result is probably a conversion error from the data layer or an empty grid that looks like a real "no matches". Worse, the bad criteria are now the stored query. Paging and btnExcal_Click both rerun from ViewState, so every later page change and export repeats the same failure.

I want the check to happen before anything is written to ViewState. When the input is rejected, the earlier stored criteria, the q flag, the grid and the pager are all left untouched, and the user only sees a message. The page already has a way to report a problem to the user: btnExcal_Click calls StaticOper.ExeScript(this, "message('...')"). I reuse that pattern with short Chinese messages in the same style. I do not add validator controls to the markup, because that would mean changing the .aspx as well, and the server-side check has to exist anyway.

An empty box must stay valid, because it means the criterion is not used. A small private helper, IsEmptyOrNumber, returns true for an empty string or for anything decimal.TryParse accepts. The four numeric boxes share one message, since any of them may be at fault. The date box gets its own check with DateTime.TryParse, again skipped when the box is empty. Both parses use the server's current culture. That matches how the export already formats DateTime.Now, so the date formats accepted here should line up with what the server expects elsewhere. Values are read with Trim() before the check, so surrounding spaces are not a problem. I leave the operator dropdowns alone, because their values come from the list items, not from free typing.

Examples under the new lines: avg "85.5" with everything else empty passes, is stored, and page 1 is queried exactly as before. avg "八十" shows 数值条件格式不正确！ and returns, with no ViewState change, so a previously shown result and its paging still work. cdate "2013-13-01" shows 日期条件格式不正确！ and returns the same way. If every box is empty, the click behaves as it does today.

A test should pin down three things. First, a non-numeric value in any one of the four numeric boxes blocks the query. Second, an invalid date blocks it. Third, after a rejected click, ViewState["q"] and the earlier criteria still hold their previous values. No caller or other handler needs to change, because Pageing and btnExcal_Click only ever see criteria that passed the checks.

@@ -96,6 +96,15 @@
         StaticOper.FillDwList(dt, ddlSchoolClassify, true);
     }
 
+    /// <summary>
+    /// True when the value is empty (the criterion is not used) or parses as a number.
+    /// </summary>
+    private bool IsEmptyOrNumber(string value)
+    {
+        decimal number;
+        return value.Length == 0 || decimal.TryParse(value, out number);
+    }
+
     protected void btnQuery_Click(object sender, EventArgs e)
     {
         string schoolid = ddlSchool.SelectedValue;
@@ -122,6 +131,20 @@
         string user = txtSubmitUser.Text.Trim();
         string ltname = txtLTName.Text.Trim();
         string ltIDNumber = txtLTIDNumber.Text.Trim();
+
+        // Numeric and date criteria are checked before anything is stored, so a bad entry only
+        // shows a message and leaves the previous query, grid and pager as they were.
+        if (!IsEmptyOrNumber(snumber) || !IsEmptyOrNumber(avg) || !IsEmptyOrNumber(pass) || !IsEmptyOrNumber(er))
+        {
+            StaticOper.ExeScript(this, "message('数值条件格式不正确！')");
+            return;
+        }
+        DateTime parsedDate;
+        if (cdate.Length > 0 && !DateTime.TryParse(cdate, out parsedDate))
+        {
+            StaticOper.ExeScript(this, "message('日期条件格式不正确！')");
+            return;
+        }
 
         //参数纪录到客户端状态
         ViewState["schoolid"] = schoolid;
